A gauge end can only be drawn as filled shapes today: a background and a foreground over the same rect, with the same corners. There is no way to give it a border, so an end that sits on a similarly coloured backdrop has no visible edge, and an opaque foreground hides the background completely. Let callers set an outline through `OutlineColor` and `OutlineWidth`, drawn on top of both fills and following the same rect and corner radii. It should be off by default, and a width of zero or less should show no outline. One extra atom per gauge end is acceptable.

The widget draws a gauge end from two squircle atoms. Render queues the background first and the foreground second, and both take their rect and radii from the same place, so the only thing that tells them apart is the colour handed to `CreateSquircleData`. An opaque foreground therefore covers the background entirely, and no arrangement of the two colours gives the shape an edge of its own.

The cause sits in `CreateSquircleData`. It writes `StrokeWidth = -1.0f` for every atom it builds, and its only parameter is a colour. The atom data evidently has a notion of stroke, but this widget never uses it. I read the negative value as the marker for a filled shape, since both existing atoms are meant as fills. A positive value is then probably the width of a stroked contour, which is worth confirming against the squircle drawing code.

Given that, the natural route is a third squircle atom which shares everything with the other two except its colour and its stroke width. It gets the same `UITransform.LocalRect`, the same transform index and the same radii, so the border follows the shape without any geometry of its own. `CreateSquircleData` gains a stroke width parameter, and the two fills pass a named constant holding the same -1 they get now.

The other approach the code suggests is to shrink the foreground so that the background shows around it as a rim. I decide against it. It would use up the background colour as a border colour, so a translucent foreground over a background could no longer be combined with an edge. It would also need the inner corner radii adjusted to keep the rim even, and it would change what the foreground means for anyone who sets it now. A separate outline leaves both fills as they are.

Turning the stroke on for one of the existing atoms is no better. A stroked foreground would stop filling the end, so the caller would have to choose between a fill and a border. The point is to have both, which needs its own atom.

Order matters. The outline has to be queued last, after the foreground, because whatever comes later lies on top. If it went between the two fills, an opaque foreground would cover at least the part of the stroke inside the rect, and the border would look thinner than asked or vanish. The summary on `Render` explains the ordering, so it has to speak of the outline as well.

The next question is how to represent "no outline". One option is to skip the third `drawer.Squircle` call when the width is not positive. That relies on `Render` running again after the width changes, and I would have to check whether the drawer keeps its queue between frames. If it does, going from 0 to 2 could leave the outline missing. Always queuing the atom and letting its data decide avoids the question, because a setter that refreshes atom data is already how this widget reacts to a change.

So when the width is zero or less, `SetupOutlineAtom` writes `Color.clear` together with the fill marker. That is the same kind of atom the foreground is by default, as `foregroundColor` starts out clear, so it asks nothing new of the renderer. The price is one more atom allocated and queued for each gauge end, even for those that never show a border. For a small widget I think that is a fair trade for predictable behaviour.

Negative widths need care precisely because the fill marker is negative. If I passed `outlineWidth` straight through, a width of -1 would turn the outline into a filled shape in the outline colour and hide everything under it. The check `outlineWidth > 0.0f` closes that off, and a NaN also fails it and counts as off. I keep the stored value as the caller gave it instead of clamping it in the setter, so the getter returns what was set.

A concrete case: a caller wants a grey background, a clear foreground and a black border 2 units wide. Under the present lines both atoms come out with a stroke width of -1, one grey and one clear, and there is nowhere to put the black or the 2. With the new lines those two atoms are the same as before, and a third one follows with black and a stroke width of 2. If the caller then sets the width to -3, the third atom becomes clear with a stroke width of -1, and the end looks as it did without a border.

For defaults I take a width of 0 and a white colour. The width is the switch, so a caller who never touches either property sees no outline. White matters only once a width is given: had the colour started clear, setting the width alone would appear to do nothing. White on a plain white background is still hard to see, so most callers will set both, but the two properties can be set in either order with the same result.

The setters follow the rule stated at the top of the file: store the value, and rebuild the atom data only once the widget is loaded. `SetupAllAtoms` has to include the outline as well, because that is the path that picks up a new rect or new radii. Without it, setting the left radius to 6 would put (6, y, 6, w) on the fills while the border kept its old corners. The comments that speak of both atoms become wrong with a third one present, so they change too.

The atom's lifetime has to match the others. It is allocated next to the background and foreground atoms, freed next to them, and its id starts as `UIAtomId.Invalid`. Leaving it out of `DeallocateAtoms` would be an easy slip that shows nothing on screen and probably leaks an atom each time a gauge end goes away.

A test should pin the data written for the outline atom: clear and -1 by default, the given colour and width once the width is positive, and clear and -1 again for 0 and for a negative width. It should also check that the two fills keep -1 whatever the outline is set to, that values set before loading arrive when the widget loads, and that changing a corner radius reaches all three atoms. Whether the stroke lies inside the rect or straddles its edge is up to the renderer, so I would check that by eye with a wide outline.

@@ -1,7 +1,9 @@
 /*
- * Draws a gauge end as two stacked squircle atoms that share the widget's local rect and corner
- * radii and differ only in colour. The atoms are allocated and freed through the widget's atom
- * hooks. Render queues the background before the foreground, so the foreground covers it. Each
+ * Draws a gauge end as three stacked squircle atoms that share the widget's local rect and corner
+ * radii. The background and the foreground are filled and differ only in colour; the outline is
+ * stroked with its own colour and width, and is kept invisible while that width is not positive.
+ * The atoms are allocated and freed through the widget's atom hooks. Render queues the background,
+ * then the foreground, then the outline, so each one covers those before it. Each
  * property setter and each transform or validation hook rebuilds the atom data through
  * CreateSquircleData, but only once the widget is loaded. Before that, values are only stored, and
  * Load pushes them all at once.
@@ -39,7 +41,39 @@
 			}
 		}
 		/// <summary>
-		/// Writes the same radius into x and z of the radii passed to both atoms, so setting 6
+		/// Colour of the border drawn over both fills. It shows only while OutlineWidth is
+		/// positive.
+		/// </summary>
+		public Color OutlineColor
+		{
+			get => this.outlineColor;
+			set
+			{
+				this.outlineColor = value;
+				if (this.Loaded)
+				{
+					this.SetupOutlineAtom();
+				}
+			}
+		}
+		/// <summary>
+		/// Stroke width of the border, which follows the same rect and corner radii as the fills.
+		/// Zero, the default, or a negative value shows no border.
+		/// </summary>
+		public float OutlineWidth
+		{
+			get => this.outlineWidth;
+			set
+			{
+				this.outlineWidth = value;
+				if (this.Loaded)
+				{
+					this.SetupOutlineAtom();
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the same radius into x and z of the radii passed to all atoms, so setting 6
 		/// gives (6, y, 6, w); the getter reads x only.
 		/// </summary>
 		public float LeftCornerRadius
@@ -76,20 +110,24 @@
 		{
 			this.backgroundAtomId = UIAtomContainer<UIPrimitiveSquircleData>.Allocate();
 			this.foregroundAtomId = UIAtomContainer<UIPrimitiveSquircleData>.Allocate();
+			this.outlineAtomId = UIAtomContainer<UIPrimitiveSquircleData>.Allocate();
 		}
 		protected override void DeallocateAtoms()
 		{
 			UIAtomContainer<UIPrimitiveSquircleData>.Deallocate(ref this.backgroundAtomId);
 			UIAtomContainer<UIPrimitiveSquircleData>.Deallocate(ref this.foregroundAtomId);
+			UIAtomContainer<UIPrimitiveSquircleData>.Deallocate(ref this.outlineAtomId);
 		}
 		/// <summary>
 		/// The background is queued first so the foreground, drawn over the same rect, lies on top
-		/// of it.
+		/// of it. The outline comes last so that neither fill covers it; it is queued even when it
+		/// is off, because its atom data is then fully clear.
 		/// </summary>
 		protected override void Render(UIPrimitiveDrawer drawer)
 		{
 			drawer.Squircle(ref this.backgroundAtomId);
 			drawer.Squircle(ref this.foregroundAtomId);
+			drawer.Squircle(ref this.outlineAtomId);
 		}
 
 		protected override void Load()
@@ -114,7 +152,7 @@
 			}
 		}
 		/// <summary>
-		/// The rect is copied into each atom's Position, so both atoms must be rebuilt when it
+		/// The rect is copied into each atom's Position, so all atoms must be rebuilt when it
 		/// changes.
 		/// </summary>
 		protected sealed override void OnTransformLocalRectChanged()
@@ -129,22 +167,35 @@
 		{
 			this.SetupBackgroundAtom();
 			this.SetupForegroundAtom();
+			this.SetupOutlineAtom();
 		}
 		private void SetupBackgroundAtom()
 		{
-			UIPrimitiveSquircleData data = this.CreateSquircleData(this.backgroundColor);
+			UIPrimitiveSquircleData data = this.CreateSquircleData(this.backgroundColor, FilledStrokeWidth);
 			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref this.backgroundAtomId, ref data);
 		}
 		private void SetupForegroundAtom()
 		{
-			UIPrimitiveSquircleData data = this.CreateSquircleData(this.foregroundColor);
+			UIPrimitiveSquircleData data = this.CreateSquircleData(this.foregroundColor, FilledStrokeWidth);
 			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref this.foregroundAtomId, ref data);
 		}
 		/// <summary>
-		/// Builds the data both atoms share from the current local rect, transform atom and radii;
-		/// only the colour passed in differs between them.
-		/// </summary>
-		private UIPrimitiveSquircleData CreateSquircleData(Color color)
+		/// A width that is not positive is never passed on, since a negative stroke width means a
+		/// filled shape and would cover the whole end. The atom is made clear instead.
+		/// </summary>
+		private void SetupOutlineAtom()
+		{
+			bool outlined = this.outlineWidth > 0.0f;
+			UIPrimitiveSquircleData data = this.CreateSquircleData(
+				outlined ? this.outlineColor : Color.clear,
+				outlined ? this.outlineWidth : FilledStrokeWidth);
+			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref this.outlineAtomId, ref data);
+		}
+		/// <summary>
+		/// Builds the data all atoms share from the current local rect, transform atom and radii;
+		/// only the colour and the stroke width passed in differ between them.
+		/// </summary>
+		private UIPrimitiveSquircleData CreateSquircleData(Color color, float strokeWidth)
 		{
 			return new UIPrimitiveSquircleData()
 			{
@@ -153,7 +204,7 @@
 				GradientId = -1,
 				MaterialPropertyOverridesId = -1,
 				Position = UITransform.LocalRect,
-				StrokeWidth = -1.0f,
+				StrokeWidth = strokeWidth,
 				TransformId = UITransform.MatrixAtomId.Index,
 				TexTransform = (UITextureTransformData)AffineTransform2d.Identity,
 				Texcoords = UITexture.White.Coordinates
@@ -165,8 +216,20 @@
 		/// Clear by default, so only the background shows until a foreground colour is set.
 		/// </summary>
 		private Color foregroundColor = Color.clear;
+		/// <summary>
+		/// Opaque by default, so setting a width is enough to turn the outline on; the zero width
+		/// is what keeps it off until then.
+		/// </summary>
+		private Color outlineColor = Color.white;
+		private float outlineWidth = 0.0f;
 		private Vector4 cornerRadiuses = Vector4.zero;
 		private UIAtomId backgroundAtomId = UIAtomId.Invalid;
 		private UIAtomId foregroundAtomId = UIAtomId.Invalid;
+		private UIAtomId outlineAtomId = UIAtomId.Invalid;
+
+		/// <summary>
+		/// Stroke width that marks a squircle as filled rather than stroked.
+		/// </summary>
+		private const float FilledStrokeWidth = -1.0f;
 	}
 }
